A credential node in the tree offers all of its commands or none. With a handler attached, every command goes through, including adding an authentication factor, assigning an access user object, and setting usage limits or resetting APB. A screen that should only let an operator look at a credential cannot express that. Please let the owner of a node switch off the four commands that change a credential, while showing the access preview and reading usage limits keep working. A switched-off command should do nothing and leave the handler untouched. Nodes that do not use the switch must behave as they do today.

The node passes six commands on to its handler, and today the only thing that decides whether a command goes anywhere is whether a handler is set. OnSetCredentialUsageLimitsCommand, for instance, is a single null-conditional call on EventsHandler. With a handler present the request always goes through, and with none present it is dropped.

That makes the handler an all-or-nothing switch. The six commands are not alike, though. Judging by their names, adding an authentication factor, assigning an access user object, setting usage limits and resetting APB alter something, while showing the access preview and reading the usage limits only look. A view meant for inspection wants the second group without the first, and nothing on the node can say so.

Clearing EventsHandler is the tool the class already offers, but it silences the two harmless commands as well, so it does not give a view-only node. Asking each handler to refuse the calls would work, yet every implementation would have to repeat the rule, and the decision belongs to whoever sets up the node. The node is where all these commands pass, so I want the choice there: a boolean property, CredentialChangesAllowed, which the four changing commands consult before they forward. A single flag is enough, since I see no reason here to switch the four separately.

The default has to be true. The program creates these nodes with new AccessCredentialTreeNodeView(treeView) and nothing else, so an untouched node must forward everything as it does now. An initializer on the property achieves that without a new constructor parameter, and the existing construction keeps compiling. I phrase the name positively because it then reads as a permission, and because a name such as IsReadOnly could more easily meet a member of the base class with a different meaning.

Take a node with a valid handler and a call to OnResetCredentialAPBCommand. Under the present code the handler's method of the same name runs once. With the new property left at true, it still runs once. With the property set to false, the method returns first and the handler receives nothing. A call to OnReadCredentialUsageLimitsCommand on that same node reaches the handler in either case, because I leave that method without a check.

The order of the check and the handler read matters in one corner. The comment above the commands says that a handler of the wrong type throws when a command reads EventsHandler. If the check comes first, a held-back command never reads the property, so it returns quietly even on a node with such a handler. I think that is right: a command that is switched off should not fail over a handler it will not use. It does make the present comment too broad, as it speaks of each command, so it needs to say that the throw happens only when the handler is actually read. The description at the top of the file needs the same addition.

The flag is read on every call, so an owner can turn changes off and on during the life of a node and the next command follows the current value. Being silent matches what already happens when no handler is set, but it means the operator gets no feedback from the node itself. A menu that wants to grey out entries can read the property. Whether the code that holds these nodes keeps them as the concrete class or as an interface still has to be checked, since the property lives on the class only.

A test should use a handler that counts calls. It should pin down that a fresh node forwards all six commands, that with the property at false only the preview and read commands arrive, and that setting it back to true restores the other four. One more case should attach a handler of the wrong type through the base class and confirm that a held-back command does not throw, while the same command still does once changes are allowed.

@@ -3,7 +3,9 @@
  * events handler. The handler is stored in the base TreeNodeView property and exposed again here
  * through a new property typed as IAccessCredentialTreeNodeViewEvents. Each command method reads
  * that property and calls the matching handler method. When no handler is set, the
- * null-conditional calls make every command do nothing.
+ * null-conditional calls make every command do nothing. The four commands that change a credential
+ * first check CredentialChangesAllowed and return without reading the handler while it is false.
+ * The preview and read commands do not depend on it.
  */
 using Dratara.Application.Views.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core.TreeNode;
@@ -18,6 +20,14 @@
         public AccessCredentialTreeNodeView(ITreeView treeView) : base(treeView) {
             return;
         }
+
+        /// <summary>
+        /// Property CredentialChangesAllowed. When false, the commands that change the credential
+        /// (add authentication factor, assign access user object, set usage limits, reset APB)
+        /// are not passed on to the handler. The preview and read commands still are.
+        /// The default is true.
+        /// </summary>
+        public bool CredentialChangesAllowed { get; set; } = true;
 
         /// <summary>
         /// Property EventsHandler. Holds the implementation of interface IAccessCredentialTreeNodeViewEvents.
@@ -37,14 +47,26 @@
         }
 
         /// <summary>
-        /// Each command reads EventsHandler through the getter above. A handler of the wrong type
-        /// therefore throws at this point rather than being skipped.
+        /// Each command that is passed on reads EventsHandler through the getter above. A handler of
+        /// the wrong type therefore throws at this point rather than being skipped. A command held
+        /// back by CredentialChangesAllowed returns before that read, so it does not throw.
         /// </summary>
         public void OnAddCredentialAuthenticationFactorCommand() {
+            if (!this.CredentialChangesAllowed) {
+                return;
+            }
+
             this.EventsHandler?.OnAddCredentialAuthenticationFactorCommand();
         }
 
+        /// <summary>
+        /// Does nothing while CredentialChangesAllowed is false.
+        /// </summary>
         public void OnAssingAccessUserObjectCommand() {
+            if (!this.CredentialChangesAllowed) {
+                return;
+            }
+
             this.EventsHandler?.OnAssingAccessUserObjectCommand();
         }
 
@@ -56,11 +78,25 @@
             this.EventsHandler?.OnReadCredentialUsageLimitsCommand();
         }
 
+        /// <summary>
+        /// Does nothing while CredentialChangesAllowed is false.
+        /// </summary>
         public void OnSetCredentialUsageLimitsCommand() {
+            if (!this.CredentialChangesAllowed) {
+                return;
+            }
+
             this.EventsHandler?.OnSetCredentialUsageLimitsCommand();
         }
 
+        /// <summary>
+        /// Does nothing while CredentialChangesAllowed is false.
+        /// </summary>
         public void OnResetCredentialAPBCommand() {
+            if (!this.CredentialChangesAllowed) {
+                return;
+            }
+
             this.EventsHandler?.OnResetCredentialAPBCommand();
         }
     }
